When a verification is rejected, the form shows the bare word "Reason" and, separately, an untitled comment box. Neither says that anything was rejected. Each should say so under its own clear heading that stands out as an error, so users know why they must resubmit.

The rejection feedback on this form never says what it is. The heading above the reason is a bold label reading just "Reason", in the default text colour, so it looks like the title of a field to fill in. The comment is weaker still: commentCard is a Frame whose only content is commentLabel, which is bound to NationalIdProfile.RejectionComment, so the text appears in a box with no title. The user has to guess that a review took place and went against them.

The two parts are switched by separate flags, HasReason for the heading and HasComment for the card. The view model probably sets both in most rejections, but nothing in these bindings requires it, so I can't count on the reason heading to introduce the comment. That is why I want each heading to mention the rejection itself, rather than one shared banner above both. A banner would also need a visibility condition combining the two flags, and a bold label with better wording needs no new state. Placing the comment's heading inside the frame means the card's existing HasComment binding hides and shows it too, with no binding of its own.

Take HasReason false, HasComment true and a RejectionComment of "Photo is blurred". At present the user sees a frame containing only "Photo is blurred". With the change the frame reads "Comment on the rejection" in bold red, with "Photo is blurred" beneath it. With HasReason true, the heading goes from "Reason" to "Why your verification was rejected", also in red. I say "verification" rather than name a document, because the user may not have submitted a national ID. With both flags false, the reason heading and the card stay hidden as they are today.

The frame holds a single child, so the heading and the comment need a StackLayout between them. Both headings take their colour from one local, so they cannot drift apart. A test should build the page with each flag set alone and check that the matching heading is visible and mentions the rejection, then with neither set and check that no heading shows. Any UI test that finds the label by the text "Reason" would need updating, which still has to be checked.

@@ -51,7 +51,14 @@
             stepsLabel.SetBinding(IsVisibleProperty, nameof(VerifyAccountPageViewModel.UserDocumentStatusTracker),
                 converter: notNullConverter);
 
-            var reasonSubTitle = new Label { Text = "Reason", FontAttributes = FontAttributes.Bold };
+            // A reason and a comment can each appear alone, so both headings mention the rejection.
+            var rejectionColor = Color.Red;
+            var reasonSubTitle = new Label
+            {
+                Text = "Why your verification was rejected",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = rejectionColor
+            };
             reasonSubTitle.SetBinding(IsVisibleProperty, nameof(VerifyAccountPageViewModel.HasReason));
 
             var reasonLabel = new Label();
@@ -62,7 +69,17 @@
             commentLabel.SetBinding(IsVisibleProperty, nameof(VerifyAccountPageViewModel.HasComment));
             commentLabel.SetBinding(Label.TextProperty, "NationalIdProfile.RejectionComment");
 
-            var commentCard = new Frame { Content = commentLabel };
+            var commentSubTitle = new Label
+            {
+                Text = "Comment on the rejection",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = rejectionColor
+            };
+
+            var commentCard = new Frame
+            {
+                Content = new StackLayout { Children = { commentSubTitle, commentLabel } }
+            };
             commentCard.SetBinding(IsVisibleProperty, nameof(VerifyAccountPageViewModel.HasComment));
 
             var situationPicker = new Picker();
